When the environment switches the bundles to another variant such as hd_winter, an asset that this variant does not contain comes back as null, even though the default art has it. So every variant must hold a full copy of its bundle, and one forgotten prefab leaves a hole in the world. A bundle that follows the current variant should deliver the closest available art instead: the right environment type first, the default type after that. Bundles loaded in a fixed variant must stay strictly in it, and an asset found nowhere is still null.

GetAssetFromBundle builds exactly one path from the bundle's name, its variant and the asset name, and hands it to Resources.Load. If that folder has no such asset, the result is null, and that null goes straight back to the caller. Nothing in these lines knows that the same asset may well exist in a sibling folder of the same bundle, although the variants of a bundle are by their nature alternative versions of the same art.

The practical effect is that a variant is all or nothing. Somebody who adds a winter look to the prefabs bundle and only wants snow on two of the grass decorations has to copy all the other prefabs into the winter folder too, and keep those copies in step afterwards. WorldGenerator asks for six grass prefabs by name and adds each result to a list as it comes, so a single missing copy probably surfaces much later, as a null somewhere in world building.

Take a concrete case: the definition is hd, the type is winter, and prefGras_deko_03 exists only in the default art. Today the one path tried is AssetBundles/prefabs.hd_winter/prefGras_deko_03, Resources.Load finds nothing, and the caller gets null. With a search over several variants, that path is tried first and fails, then AssetBundles/prefabs.hd_default/prefGras_deko_03 is tried and its prefab is returned. If the winter folder does hold the asset, the first path succeeds and the default one is never touched.

The order needs some thought, because a variant has two parts, the definition and the type. Suppose the definition is ld and the type winter. An asset can be missing from ld_winter for two reasons: nobody made a small version of the winter art, or there is no winter art for it at all. In the first case hd_winter is the best answer, since it looks right and merely costs more memory. In the second case hd_winter misses as well, and ld_default is the best answer. So I want ld_winter, hd_winter, ld_default, hd_default. Putting ld_default second would show summer grass in a winter world although winter grass exists.

Often some of these four coincide. With hd and winter the list collapses to hd_winter and hd_default, and with hd and default it is hd_default alone. I skip a name that is already in the list, so no folder is asked twice. It also means that in the default environment at hd the lookup is the same single load as before, which makes the common case easy to reason about.

The important question is when the list is worked out. The tempting way is to compute it from the manager's current definition and type inside GetAssetFromBundle. That would be wrong between a SetBundleType call and the reload that follows it: EnvironmentsManager does these as two steps, and in between a loaded bundle still counts as being in its old variant. Searching by the new type there would mix art from both environments in one cache. So the list belongs to the loaded bundle, is set when the bundle is loaded, and is replaced only when ReloadBundles swaps it.

Once each bundle carries its list, a separate variant field would be a second copy of the list's first entry, and the two could drift apart. I turn variant into a property that returns the first entry. The comparisons in ReloadBundles and BundleChanged then read as they do now, and there is only one thing to assign when a bundle is swapped. ReloadBundles keeps clearing the cached assets at that moment, which matters more than before: an asset that fell back to the default art must be looked for again, because the next variant may have its own version.

BundleChanged must keep comparing the bundle's own variant, not the folder a particular asset came from. ObjectPool remembers bundleVariant when it loads and later passes it in. If I reported the fallback folder instead, a pool that recorded hd_winter but received a prefab from hd_default would look outdated all the time and probably reload for nothing. With the own variant first in the list, such a pool compares hd_winter with hd_winter and is told that nothing changed. The comment there does need new wording, though, since it speaks of the variant the assets were taken from, and that is no longer always the bundle's variant.

The price is that a switch from default to winter reports a change even for a pool whose assets all resolve to the default folder both times. I accept that. Telling the cases apart would mean tracking origins per asset and changing what callers pass in, while the present answer is merely cautious and is the one they get today.

Bundles loaded as name.variant are a different promise. SaveGameManager loads particles.hd_default, and whoever writes a variant out asks for precisely that one. For these the list has a single entry, the text after the dot, so a missing asset stays null just as it is now. I considered letting them fall back as well, but the text after the dot is not validated or split anywhere in this method, and guessing a definition and a type from it would put new meaning into a string that is so far taken literally.

The cache needs no change in shape. Whatever the search returns is stored under the asset name, so a fallback costs its extra Resources.Load only the first time and later requests come from the dictionary. A miss in every folder is stored as null, and because the existing check treats a cached null as not cached, the next request searches again. That is up to four loads instead of one for an asset that does not exist. I leave it, since the retry also serves a request that comes back with a different type parameter, and asking for absent assets repeatedly should be rare.

The type parameter deserves a moment too. Resources.Load<T> gives null when the path exists but holds something of another type, so the search moves on to the next folder in that case. That seems right to me: the caller wants a T, and a default folder that has one serves better than null. The null check inside the search goes through the Unity Object comparison, because T is constrained to Object, so it behaves like the check already made on the cached value.

For callers the signatures all stay, and so do the strings that bundleVariant yields, now built by a small helper shared with the list. What they notice is only that GetAssetFromBundle can return an asset from a fallback folder where it used to return null. Code that deliberately relied on null to mean that this environment has no such thing would behave differently. EnvironmentsManager fetches its environment prefab by a resource name of its own, which suggests a required asset and not an optional one, but it is worth checking that nobody treats a miss as a signal.

Tests should pin down the order and the boundaries, using a few small assets in test resource folders. An asset present in both hd_winter and hd_default must come from hd_winter, and one present only in hd_default must still arrive while the type is winter. With ld and winter, an asset in both hd_winter and ld_default must come from hd_winter. A bundle loaded as a fixed winter variant must give null for an asset that only the default has. Finally, after SetBundleType but before ReloadBundles, assets must still come from the old variant, and after the reload an asset that had fallen back must be taken from the new folder if it is there.

@@ -9,6 +9,11 @@
 /// loaded by its plain name follows the current variant and is swapped by ReloadBundles when the
 /// environment changes it; a bundle loaded as "name.variant" keeps that variant. Bundles are read
 /// from Resources, one folder per bundle and variant: "AssetBundles/name.variant/asset".
+///
+/// A variant only has to hold the assets that differ from the default art: when a bundle that
+/// follows the current variant lacks an asset there, the asset is taken from the closest variant
+/// that has it (see CurrentSearchVariants). A bundle loaded as "name.variant" is read from that
+/// variant alone.
 /// </summary>
 public class AssetBundleManager
 {
@@ -33,8 +38,22 @@
     private class LoadedBundle
     {
         public string name;
-        public string variant;
         public bool followsCurrentVariant;
+
+        /// <summary>
+        /// The variants an asset is looked for in, best one first. Set when the bundle is loaded
+        /// or swapped, so that it does not mix two environments in between. Never empty.
+        /// </summary>
+        public List<string> searchVariants;
+
+        /// <summary>
+        /// The variant the bundle itself is in; the others are only fallbacks.
+        /// </summary>
+        public string variant
+        {
+            get { return searchVariants[0]; }
+        }
+
         public Dictionary<string, Object> assets = new Dictionary<string, Object>();
     }
 
@@ -48,7 +67,7 @@
     /// </summary>
     public string bundleVariant
     {
-        get { return mDefinition + "_" + mBundleType; }
+        get { return VariantName(mDefinition, mBundleType); }
     }
 
     public void SetDefinition(string definition)
@@ -59,6 +78,36 @@
     public void SetBundleType(string bundleType)
     {
         mBundleType = string.IsNullOrEmpty(bundleType) ? DEFAULT_TYPE : bundleType;
+    }
+
+    private static string VariantName(string definition, string bundleType)
+    {
+        return definition + "_" + bundleType;
+    }
+
+    /// <summary>
+    /// The current variant, followed by the variants that stand in for assets it lacks. The type
+    /// counts more than the definition: art of the right environment in another resolution is
+    /// better than art of the wrong environment. For "ld" and "winter" this gives ld_winter,
+    /// hd_winter, ld_default, hd_default; for "hd" and "default" only hd_default.
+    /// </summary>
+    private List<string> CurrentSearchVariants()
+    {
+        List<string> variants = new List<string>();
+        AddSearchVariant(variants, mDefinition, mBundleType);
+        AddSearchVariant(variants, DEFAULT_DEFINITION, mBundleType);
+        AddSearchVariant(variants, mDefinition, DEFAULT_TYPE);
+        AddSearchVariant(variants, DEFAULT_DEFINITION, DEFAULT_TYPE);
+        return variants;
+    }
+
+    private static void AddSearchVariant(List<string> variants, string definition, string bundleType)
+    {
+        string variant = VariantName(definition, bundleType);
+        if (!variants.Contains(variant))
+        {
+            variants.Add(variant);
+        }
     }
 
     public IEnumerator Initialze()
@@ -79,14 +128,16 @@
         }
 
         string name = bundle;
-        string variant = bundleVariant;
+        List<string> searchVariants = CurrentSearchVariants();
         bool followsCurrentVariant = true;
 
         int dot = bundle.IndexOf('.');
         if (dot >= 0)
         {
             name = bundle.Substring(0, dot);
-            variant = bundle.Substring(dot + 1);
+            // A fixed variant has no fallbacks.
+            searchVariants = new List<string>();
+            searchVariants.Add(bundle.Substring(dot + 1));
             followsCurrentVariant = false;
         }
 
@@ -94,7 +145,7 @@
         {
             LoadedBundle loaded = new LoadedBundle();
             loaded.name = name;
-            loaded.variant = variant;
+            loaded.searchVariants = searchVariants;
             loaded.followsCurrentVariant = followsCurrentVariant;
             mBundles.Add(name, loaded);
         }
@@ -111,7 +162,7 @@
         {
             if (loaded.followsCurrentVariant && loaded.variant != bundleVariant)
             {
-                loaded.variant = bundleVariant;
+                loaded.searchVariants = CurrentSearchVariants();
                 loaded.assets.Clear();
                 yield return null;
             }
@@ -125,7 +176,9 @@
     }
 
     /// <summary>
-    /// The asset of a loaded bundle, or null when the bundle is not loaded.
+    /// The asset of a loaded bundle, or null when the bundle is not loaded or has no such asset.
+    /// A bundle that follows the current variant falls back to the closest variant that has the
+    /// asset; a bundle loaded in a fixed variant does not.
     /// </summary>
     public T GetAssetFromBundle<T>(string bundle, string asset) where T : Object
     {
@@ -139,14 +192,32 @@
         Object cached;
         if (!loaded.assets.TryGetValue(asset, out cached) || cached == null)
         {
-            cached = Resources.Load<T>(BUNDLE_ROOT + loaded.name + "." + loaded.variant + "/" + asset);
+            cached = LoadFromVariants<T>(loaded, asset);
             loaded.assets[asset] = cached;
         }
         return cached as T;
     }
 
     /// <summary>
-    /// True when the bundle is now in another variant than the one its assets were taken from.
+    /// Reads the asset from the first of the bundle's search variants that has it, or returns
+    /// null when none has.
+    /// </summary>
+    private static T LoadFromVariants<T>(LoadedBundle loaded, string asset) where T : Object
+    {
+        foreach (string variant in loaded.searchVariants)
+        {
+            T found = Resources.Load<T>(BUNDLE_ROOT + loaded.name + "." + variant + "/" + asset);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the bundle is now in another variant than it was in when its assets were taken.
+    /// This is about the bundle's own variant, also for assets that came from a fallback.
     /// A bundle loaded in a fixed variant never changes.
     /// </summary>
     public bool BundleChanged(string bundle, string variantWhenLoaded)
